Loading an ordinate dimension loses tolerance settings, or fails outright, when its stored record is not perfectly regular. If the list of tolerance infos differs in length from the list of anchors, every tolerance is dropped. An empty info entry or a missing anchor list stops the load, and an unknown tolerance font id leaves the tolerance text without an assigned style. Such records should load with everything that can still be matched: infos by position, surplus or empty ones ignored, no anchors when none are stored, and the main text's style for an unknown tolerance font. Regular records must load as before.

The record keeps anchors and tolerance infos as two separate lists, and the only link between them is position: the info at position i belongs to the anchor at position i. Nothing in the stored form makes the two lists agree in length, and nothing guarantees that every entry is filled. The restoring code therefore has to decide what to do when they disagree, and its present answer is all or nothing.

That answer is in the condition that compares DimensionAnchorInfos.Count() with DimensionAnchors.Count(). Only when the counts are equal does dimensionAnchorInfos become an array; otherwise it stays null and the loop skips the copying for every anchor. Take 3 anchors and 2 infos, the first info carrying a PositiveTolerance of 0.1 and the second 0.2. Today the comparison is 2 against 3, so neither 0.1 nor 0.2 is copied, although both have an anchor at their own position. The loss is silent: the dimension loads and simply carries none of its stored tolerances, and for a dimension in a technical drawing that matters.

Two further cases do worse than lose data. If the counts match but one entry is null, the loop calls ToObject on that null entry, and the extension method reads ToleranceTypeV2 from it, which throws. If DimensionAnchors itself is null, either Count() or Select throws an ArgumentNullException, depending on whether infos are present. A single damaged dimension can then probably keep the page that holds it from loading, though how far the exception travels depends on the code that calls ToObject.

The fourth gap is in the tolerance font. When a ToleranceTextColor is stored, the style is assigned only if the provider contains ToleranceFontStyleId, and there is no else branch. Suppose the id is 7 and the provider has no 7: ToleranceFontStyle is never assigned here, so the item is left with whatever it was constructed with. The neighbouring branch for records without a tolerance color always assigns a clone of the main font style, so the two branches treat the same need differently.

For the lists I keep position as the rule and apply it per anchor instead of to the list as a whole. An anchor receives its info when the position lies within the infos and the entry there is not null; otherwise it keeps the info the item already holds for it. With the 3 anchors and 2 infos above, the first anchor now gets 0.1, the second gets 0.2, and the third keeps its existing info. With 2 anchors and 3 infos, both anchors are served and the third info is ignored, because no anchor sits at its position.

I did consider keeping the count check and only guarding against null, since a mismatch could mean that the lists have slipped against each other. But the record offers no other key to detect a slip, and its own description already says that equal positions belong together. A shorter info list with a sound beginning is the more natural reading, and discarding good values because one is missing costs the user more. I also do not want to throw on a mismatch, because the present code loads such records and should go on loading them.

The counter has to advance for every anchor, including those that receive nothing. With 3 anchors and infos of 0.1, null and 0.3, the present lines pass the count check, copy 0.1, and then fail on the null. Under the new lines the first anchor gets 0.1, the second keeps what it has, and the third gets 0.3. Filtering the nulls out of the array beforehand would look tidier, but it would move 0.3 onto the second anchor, which is exactly the wrong result.

I put the anchor handling into a private method, RestoreAnchors, called at the same point in ToObject where the loop runs today. The main reason is the missing list: an early return there means no anchors are added, while ToObject still goes on to the tolerance color and font. Inside, the order stays as it is, with AddAnchor first and GetDimensionAnchorInfo after it, because the second call asks for the info of the anchor just added. An absent info list becomes an empty array, so the position test covers that case without a separate flag.

For the unknown tolerance font I take a clone of obj.FontStyle. The alternative would be the general rendering default, but tolerance text belongs to the same dimension as the main text, and the branch for records without a tolerance color already borrows the main style in the same way. Following it means both branches end with an assigned style whenever the item has a main one. Cloning keeps the tolerance style a separate object, so a later change to one should not reach the other. The stored color and ToleranceUseDocumentFont are still applied as read.

The stored form does not move: no member is added, renamed or retyped, and RestoreAnchors is private and not part of the data contract. OrdinateDimensionsItemData is registered as a known type on DrawingDocumentItemData and is built through an object initializer in the ToData extension, and neither is affected. For a record with equal counts and no null entries, each anchor is added in the same order and receives the same info as today.

The comments need attention too, because two of them would become false. One says that with 3 anchors and 2 infos none is applied, and the other says that an unknown ToleranceFontStyleId leaves the style unassigned. The first goes away with the lines it describes, and the new rule stands beside the position test. The second is rewritten to name the fallback. I also state on the two list properties what a missing list, a missing entry and a surplus entry mean, since that is where someone working on the record will look.

Tests should pin down the matching first: 3 anchors with 2 infos, 2 anchors with 3 infos, and a null in the middle with a real info after it, checking the tolerance on each anchor, not merely that loading succeeds. A null anchor list should give an item without measured anchors, with and without infos present. For the font, a stored color with an unknown id should yield a style that equals the main one in content but is not the same instance, while a known id still yields the provider's resource. A regular record with equal counts belongs there as well, as the guard against regressions.

@@ -4,7 +4,8 @@
  * directly from DrawingDocumentItemData and sets every value itself in ToObject. Plain fields are
  * copied, units use the obsolete-plus-V2 pair, and font and line styles are looked up by id
  * through the environment's providers with default fallbacks. Anchors are added one by one, with
- * their tolerance info matched by position.
+ * their tolerance info matched by position; an anchor without a stored info keeps the one the item
+ * holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,14 @@
 
 	/// <summary>
 	/// Read as a list parallel to DimensionAnchorInfos: the info at position i belongs to the
-	/// anchor at position i.
+	/// anchor at position i. A missing list is read as no anchors.
 	/// </summary>
 	[DataMember] public IEnumerable<SnapAnchorData> DimensionAnchors { get; set; }
 
+	/// <summary>
+	/// May be missing, differ in length from DimensionAnchors or hold empty entries. Infos without
+	/// an anchor at their position are ignored.
+	/// </summary>
 	[DataMember] public IEnumerable<DimensionAnchorInfoData> DimensionAnchorInfos { get; set; }
 
 	[DataMember] public double BaseLineOffset { get; set; }
@@ -125,6 +130,35 @@
 	#endregion
 
 	#region Mappers
+	/// <summary>
+	/// Adds the stored anchors to the item in their stored order and copies each tolerance info to
+	/// the anchor at its position. A record without an anchor list adds none.
+	/// </summary>
+	private void RestoreAnchors(OrdinateDimensionsItem obj)
+	{
+		if (DimensionAnchors == null)
+		{
+			return;
+		}
+
+		var infos = DimensionAnchorInfos?.ToArray() ?? Array.Empty<DimensionAnchorInfoData>();
+		int position = 0;
+		// AddAnchor must run before GetDimensionAnchorInfo, which is asked for the info of the
+		// anchor just added; the decoded info is copied into it.
+		foreach (var anchor in DimensionAnchors.Select(r => SnapAnchorData.ToObject(r)).ToArray())
+		{
+			obj.AddAnchor(anchor);
+			// With 3 anchors and 2 infos, the first two anchors get their info and the third
+			// keeps whatever info the item already holds for it. An empty entry does the same.
+			if (position < infos.Length && infos[position] != null)
+			{
+				infos[position].ToObject().CopyTo(obj.GetDimensionAnchorInfo(anchor));
+			}
+			// Advances for every anchor, so that a gap does not shift the infos after it.
+			position++;
+		}
+	}
+
 	public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
 	{
 		var obj = new OrdinateDimensionsItem(Id);
@@ -187,34 +221,16 @@
 			obj.DimensionLineStyle = RenderingDefaults.DefaultDimensionLineStyle.Clone();
 		}
 
-		// Tolerance infos are applied only when present and equal in count to the anchors. With 3
-		// anchors and 2 infos, none is applied, and every anchor keeps whatever info the item
-		// already holds for it.
-		DimensionAnchorInfoData[] dimensionAnchorInfos = null;
-		if (this.DimensionAnchorInfos != null && this.DimensionAnchorInfos.Count() == this.DimensionAnchors.Count())
-		{
-			dimensionAnchorInfos = this.DimensionAnchorInfos.ToArray();
-		}
-
-		int iBaseOrdinates = 0;
-		// AddAnchor must run before GetDimensionAnchorInfo, which is asked for the info of the
-		// anchor just added; the decoded info is copied into it. iBaseOrdinates advances once per
-		// anchor to stay aligned with the info array.
-		foreach (var anchor in DimensionAnchors.Select(r => SnapAnchorData.ToObject(r)).ToArray())
-		{
-			obj.AddAnchor(anchor);
-			if (dimensionAnchorInfos != null)
-			{
-				dimensionAnchorInfos[iBaseOrdinates].ToObject().CopyTo(obj.GetDimensionAnchorInfo(anchor));
-			}
-			iBaseOrdinates++;
-		}
+		// Anchors and tolerance infos are restored together, because an info is found only by the
+		// position of its anchor.
+		RestoreAnchors(obj);
 
 
 
 		// With no stored tolerance color, the tolerance text copies the main text color, the
-		// document-font flag and a clone of the font style. With one stored, an unknown
-		// ToleranceFontStyleId leaves ToleranceFontStyle unassigned here.
+		// document-font flag and a clone of the font style. With one stored, the tolerance text has
+		// its own settings, and only an unknown ToleranceFontStyleId falls back to a clone of the
+		// main font style.
 		if (ToleranceTextColor == null)
 		{
 			obj.ToleranceTextColor = TextColor.ToObject();
@@ -230,6 +246,10 @@
 			{
 				obj.ToleranceFontStyle = environment.FontStyleProvider.GetResource(ToleranceFontStyleId);
 			}
+			else
+			{
+				obj.ToleranceFontStyle = obj.FontStyle?.Clone();
+			}
 
 		}
 
